When a registry service for the local-machine or users hive cannot be created, the platform passes the failure on without saying which hive was involved. Callers should get an InvalidOperationException whose message names the hive and the reason, with the original exception kept as its cause.

Both getters build their service on first use by calling the RegistryService constructor directly inside the lock. If that constructor throws, probably because of access rights or registry state, the exception leaves the getter exactly as it was raised. These lines add nothing about the hive, so unless the constructor happens to mention it, only the stack trace tells the two cases apart. That matters because the program also builds a registry worker from a local and a user registry service together, and a bare access error does not say which half is at fault.

I route both constructions through one private method that takes the hive, catches whatever the constructor throws and raises an InvalidOperationException carrying the hive name, the original message and the original exception as InnerException. A try block in each getter would also work, but it would repeat the same text twice and the two copies could drift apart. Attaching the hive to the exception's Data dictionary would keep the original type, but ordinary logging of Message or ToString does not show it, so the person reading the log gains nothing.

The visible cost is the exception type: code that catches, say, UnauthorizedAccessException around these properties has to look at InnerException instead. I still have to check whether any such handler exists. The success path returns the same kind of object as before. A failed construction still leaves the field unassigned, so the next read tries again rather than handing out a half-built service.

Suppose the constructor throws an UnauthorizedAccessException with the message "Access denied" for RegistryHive.Users. At present the caller gets that exception with just that text. Afterwards the caller gets "Could not create the registry service for the hive 'Users': Access denied", with the UnauthorizedAccessException inside. The same failure for the other hive reads 'LocalMachine'. A test should pin down the hive name in the message and the preserved inner exception for both hives, though it needs some way to make the constructor fail.

@@ -5,6 +5,7 @@
  * callers therefore receive the same instance, and only the first caller pays for construction.
  * The worker property reads the two registry properties, so building the worker also builds them.
  */
+using System;
 using Common.Logging;
 using Evlelix.DiagnosisPlatform.Exceptions;
 using Evlelix.DiagnosisPlatform.Interfaces;
@@ -50,7 +51,7 @@
 						// Second check inside the lock: a thread that waited here while another
 						// thread built the instance returns that instance instead of replacing it.
 						if (_registryServiceForHiveLocalMachine == null)
-							_registryServiceForHiveLocalMachine = new RegistryService(RegistryHive.LocalMachine);
+							_registryServiceForHiveLocalMachine = CreateRegistryService(RegistryHive.LocalMachine);
 					}
 				}
 				return _registryServiceForHiveLocalMachine;
@@ -66,10 +67,26 @@
 					lock (_registryServiceForHiveUsersSynchronizationLock)
 					{
 						if (_registryServiceForHiveUsers == null)
-							_registryServiceForHiveUsers = new RegistryService(RegistryHive.Users);
+							_registryServiceForHiveUsers = CreateRegistryService(RegistryHive.Users);
 					}
 				}
 				return _registryServiceForHiveUsers;
+			}
+		}
+
+		/// <summary>
+		/// Builds the registry service for one hive; a failure is reported with the name of that
+		/// hive and keeps the original exception as its cause.
+		/// </summary>
+		private static IRegistryService CreateRegistryService(RegistryHive hive)
+		{
+			try
+			{
+				return new RegistryService(hive);
+			}
+			catch (Exception exception)
+			{
+				throw new InvalidOperationException(string.Format("Could not create the registry service for the hive '{0}': {1}", hive, exception.Message), exception);
 			}
 		}
 
